Values kept per port in the settings file can only be read or written one property at a time. When a port is deleted, its IP and MAC addresses stay in the file. Anyone who later creates a port with the same name inherits them. When a port is renamed, its values are stranded under the old name, and the device has to be found again from scratch.

The settings store should be able to drop everything kept for a port in one step. It should also be able to carry a port's values over to its new name, so that the new name holds exactly what the old one had.

Today the class offers two operations. `GetPersistedValue` reads one property for one port. `SetPersistedValue` writes one property, or removes it when the value is null. Both read the whole file into a dictionary keyed by the port name and the property name joined with a tab. `SetPersistedValue` then writes the whole dictionary back, one line per entry. Nothing works at the level of a port as a whole.

Discovery code stores `AdapterProperty.IpAddress` and `AdapterProperty.MacAddress` under the port name. It reads them back later to decide whether a device is the one it saw before. So stale values under a reused port name are not harmless. A newly created port called "IP_discovery" would report the old port's MAC and try the old port's address. A renamed port loses what it had learned.

I want two public operations that work on all properties of a port. The first removes every value of a port. The second moves every value from an old name to a new one. Each runs under the same lock as the existing methods and does a single read and a single write of the file. Callers could do the same with a series of `GetPersistedValue` and `SetPersistedValue` calls. That would rewrite the file once per property and would not be atomic with respect to the lock. The enumeration of properties would also be repeated wherever ports are deleted or renamed.

To find a port's entries I go over `Enum.GetValues(typeof(AdapterProperty))` and build each key with the existing `Key` helper. I could match keys that start with the port name and a tab, but that would also catch a port whose own name continues after a tab. It would also tie the operation to the key layout a second time. Exact keys cannot hit another port. The cost is that an entry for a property no longer in the enum survives. Such entries are unreachable through the getter anyway.

The write loop in `SetPersistedValue` moves into a private `WriteSettings` helper, which the three writing public methods use. Its callers hold `SettingsLock`, and a comment on the helper says so. The file format stays the same: port, property and value, separated by tabs.

For the rename, the new name should end up with exactly the old name's values. If a property exists under the old name, it moves and overwrites whatever the new name had. If it does not, any value under the new name is removed, because it belongs to some earlier port and would mislead discovery in the way described above. If the old and new names are equal, the operation returns false at once. Otherwise the loop would remove each key and then set it back, and it would report a change that did not happen.

Both methods return whether the file changed. They write only in that case, so removing an unknown port does not create an empty settings file. Callers can also log or ignore the result. Existing callers are untouched. `GetPersistedValue` and `SetPersistedValue` keep their signatures, and `SetPersistedValue` produces the same lines as before. The order of lines in the file does not matter because `ReadSettings` loads them into a dictionary.

Take a file holding "IP_discovery\tIpAddress\t10.0.0.5" and "IP_discovery\tMacAddress\t00-11-22-33-44-55". Renaming "IP_discovery" to "IP_new" today takes two gets, two sets and two nulling sets, each set rewriting the file. Afterwards `GetPersistedValue("IP_new", AdapterProperty.MacAddress)` returns the MAC and the old name returns null. With the new method, one call gives the same result, with one write, and returns true. Calling `RemovePersistedValues("IP_discovery")` on that original file leaves it empty and returns true. Calling it again returns false and leaves the file as it is.

Tests should check four cases. First, removal clears both IpAddress and MacAddress for one port and leaves another port's values alone. Second, removing a port with no values returns false. Third, renaming moves the values and clears the old name. Fourth, renaming over a name that already has a MAC, when the old name has only an IP address, leaves the new name without a MAC.

@@ -7,6 +7,7 @@
     /// <summary>
     /// Values kept per port in the settings file beside the program, so that they survive a restart.
     /// Each line of the file is: port name, property, value, separated by tabs.
+    /// All values of a port can be dropped when the port is deleted, or moved when it is renamed.
     /// </summary>
     public static class AppUtilities
     {
@@ -42,12 +43,66 @@
                     settings[Key(portName, property)] = value;
                 }
 
-                List<String> lines = new List<String>();
-                foreach (KeyValuePair<String, String> setting in settings)
+                WriteSettings(settings);
+            }
+        }
+
+        /// <summary>
+        /// Removes every value persisted for the port, for use when the port is deleted.
+        /// </summary>
+        /// <returns>true when the port had at least one persisted value</returns>
+        public static bool RemovePersistedValues(String portName)
+        {
+            lock (SettingsLock)
+            {
+                Dictionary<String, String> settings = ReadSettings();
+                bool removed = false;
+                foreach (AdapterProperty property in Enum.GetValues(typeof(AdapterProperty)))
                 {
-                    lines.Add(setting.Key + "\t" + setting.Value);
+                    removed |= settings.Remove(Key(portName, property));
                 }
-                File.WriteAllLines(SettingsFile, lines);
+                if (removed)
+                {
+                    WriteSettings(settings);
+                }
+                return removed;
+            }
+        }
+
+        /// <summary>
+        /// Moves the values persisted for a port to its new name, for use when the port is renamed.
+        /// The new name ends up with exactly the values of the old one.
+        /// </summary>
+        /// <returns>true when the settings file was changed</returns>
+        public static bool RenamePersistedValues(String oldPortName, String newPortName)
+        {
+            if (String.Equals(oldPortName, newPortName))
+            {
+                return false;
+            }
+            lock (SettingsLock)
+            {
+                Dictionary<String, String> settings = ReadSettings();
+                bool changed = false;
+                foreach (AdapterProperty property in Enum.GetValues(typeof(AdapterProperty)))
+                {
+                    String value;
+                    if (settings.TryGetValue(Key(oldPortName, property), out value))
+                    {
+                        settings.Remove(Key(oldPortName, property));
+                        settings[Key(newPortName, property)] = value;
+                        changed = true;
+                    }
+                    else
+                    {
+                        changed |= settings.Remove(Key(newPortName, property));
+                    }
+                }
+                if (changed)
+                {
+                    WriteSettings(settings);
+                }
+                return changed;
             }
         }
 
@@ -72,5 +127,18 @@
             }
             return settings;
         }
+
+        /// <summary>
+        /// Writes all settings back to the file; the caller holds SettingsLock.
+        /// </summary>
+        private static void WriteSettings(Dictionary<String, String> settings)
+        {
+            List<String> lines = new List<String>();
+            foreach (KeyValuePair<String, String> setting in settings)
+            {
+                lines.Add(setting.Key + "\t" + setting.Value);
+            }
+            File.WriteAllLines(SettingsFile, lines);
+        }
     }
 }
